The alarm table only ever holds an empty schema. The row-filling code is private and never called. It also assumes one column per channel, so times would land in the ID column and values in the wrong columns. Callers should be able to load a measurement's rows into the table, with each channel's value in its own value column.

The header comment gives the layout: ID at index 0, the date column at index 1, then a value column and a diff column for each channel. `InsertRow` builds an `object[]` of length `NumberOfChannels + 1`. It puts the time at index 0 and each value at `channel + 1`. With three channels that array has four slots against eight columns. The time would go into the Int32 ID column, and channel 0's value into the date column. The method is private and nothing calls it, so the table stays empty. No caller can fill it.

I keep the name `InsertRow`, make it public, and build each row with `NewRow()`. Values are placed by column name, not by position. Fixing the index arithmetic to `2 + 2 * channel` looks simpler, but it breaks as soon as a duplicate name skips a column, because every later index shifts. The value column name is already fully determined by the channel's unit, name and precision, so I rebuild it the same way the schema does: unit, "$", name, "(Value)$", precision. The `Columns.Contains` check guards against a column that was never added. ID gets the row index. Index 1 gets the time of the row's last channel measurand, just as the old code used `m.Time`. The diff columns stay DBNull, because nothing in the measurand gives a difference and the channel types are arbitrary.

A null value is written as `DBNull.Value`. Unlike `Rows.Add(object[])`, the DataRow indexer rejects null, so the value is cast to object before `??`. With no channels, `m` stays null and no row is added, which matches the present behaviour. When two channels share unit, name and precision, the schema logged a clash and kept one column. Both channels map to that column, so the later channel's value wins. A test with three channels and two rows should check that each row has IDs 0 and 1, the time in column 1, values in columns 2, 4 and 6, and null diffs.

Example: take one channel "T1" with unit text U and precision 2. Today nothing is ever inserted. After the change, row 0 gets ID 0, the time in the date column and the value in "U$T1(Value)$2", while "U$T1(Diff)$2" stays DBNull. The header comment should also say the table can now be filled.

@@ -3,6 +3,7 @@
  * then a value column and a difference column per channel. Column names pack unit, channel name,
  * role and precision between dollar signs, while captions carry the readable label and unit. The
  * logger is created before the columns because name clashes are logged while they are built.
+ * InsertRow fills the table from a measurement, placing each channel's value by column name.
  */
 using System;
 using System.Data;
@@ -74,24 +75,31 @@
         }
 
         /// <summary>
-        /// Channel values start at index 1 and index 0 gets the time of the row's last channel
-        /// measurand; with no channels m stays null and no row is added.
+        /// Adds one row per measurement row: ID gets the row index, the date column gets the time
+        /// of the row's last channel measurand and each channel's value goes into its value column,
+        /// found by name; diff columns stay empty. With no channels m stays null and no row is added.
         /// </summary>
-        private void InsertRow(IMeasurement measurement)
+        public void InsertRow(IMeasurement measurement)
         {
             for (int row = 0; row < measurement.NumberOfRows; row++)
             {
-                object[] rowValues = new object[measurement.NumberOfChannels + 1];
+                DataRow dataRow = NewRow();
                 IMeasurand m = null;
                 for (int channel = 0; channel < measurement.NumberOfChannels; channel++)
                 {
+                    IChannel info = measurement.GetChannel(channel);
+                    string columnName = info.Unit.ToString() + "$" + info.Name + "(Value)$" + info.Precision;
                     m = measurement.GetMeasurand(row, channel);
-                    rowValues[channel + 1] = m.Value;
+                    if (Columns.Contains(columnName))
+                    {
+                        dataRow[columnName] = (object)m.Value ?? DBNull.Value;
+                    }
                 }
                 if (m != null)
                 {
-                    rowValues[0] = m.Time;
-                    Rows.Add(rowValues);
+                    dataRow[0] = row;
+                    dataRow[1] = m.Time;
+                    Rows.Add(dataRow);
                 }
             }
         }
